The validation icon and cue banner in the masked text box do not survive later changes to the control. If the text alignment changes while an icon is showing, the icon stays on its old side and the text can run underneath it. Anything that makes Windows Forms rebuild the box's native window also drops the space reserved for the icon and the cue banner text, and a font change can drop that space too. The icon should always sit on the side that suits the current alignment, with its space kept free, and the banner should stay until someone changes it.

The control keeps two kinds of state. Some of it is managed: the image, the banner string and the docked panel. The rest lives only in the native edit window: the margin that keeps text clear of the icon, and the cue banner. The present code pushes the native part once, when a property is assigned, and never again. That is only correct if the window and the alignment never change afterwards, and both can.

The icon's side is decided inside the Image setter. It reads TextAlign, calls SetLeftMargin or SetRightMargin with the panel width, docks the panel on the matching side and makes it visible. The decision is a snapshot. Nothing ties the panel to TextAlign after that, so a later alignment change leaves the icon where it was.

The native window has a shorter life than the control. Windows Forms destroys and recreates the handle when a property maps to a style that has to be given at creation. TextAlign on a masked text box is one of those, and RightToLeft is another. The new window is an ordinary edit control that knows nothing of earlier EM_SETMARGINS or EM_SETCUEBANNER messages. The child panel is a managed control and is carried over, so the icon remains visible while the space reserved for it disappears.

Take a left-aligned box that receives an image. Under the present lines the panel is 20 pixels wide, SetRightMargin(20) is called, and the panel docks right. Now TextAlign becomes HorizontalAlignment.Right. The window is rebuilt without the 20-pixel margin and the panel still has DockStyle.Right. Right-aligned text now ends exactly where the icon sits, which is the worst outcome, because the layout rule exists to prevent that overlap.

With the new lines the same sequence goes differently. When the replacement window is created, OnHandleCreated calls ReserveIconMargin, which sees Right alignment and calls SetLeftMargin(20). Then OnTextAlignChanged runs and DockIconPanel sets DockStyle.Left. The icon ends on the left with 20 pixels reserved there, the same placement the setter would choose if the image were assigned after the alignment.

The banner has the same weakness and is harder to work around. Suppose CueBanner is set to "Phone number" and RightToLeft is then switched on. The old window had the text and the new one does not. Assigning "Phone number" again does not help, because the setter compares it with _CueBanner, finds them equal and sends nothing. With the new lines OnHandleCreated finds a non-null _CueBanner and sends it to the new window, so the property and the screen agree again.

I keep the two halves of the icon placement separate. Docking belongs to the panel, which outlives any one window, so it only has to be recalculated when an image is assigned or the alignment changes. The margin belongs to the window, so it has to be sent when an image is assigned, when a window is created and when the font changes. Both halves ask the same IconOnLeft property, so the rule that right-aligned text gets a left icon is written once and they cannot drift apart.

An alternative is to do everything in an alignment handler and ignore the handle. That fixes the visible side of the icon but leaves RightToLeft and every other cause of recreation broken, and does nothing for the banner. The opposite choice, relying on handle creation alone, would miss an alignment change made while no window exists. Hooking creation for native state and the alignment event for the dock covers both without listing which framework properties happen to rebuild the window.

Order matters inside OnHandleCreated. The base implementation gives the new window its font, and an edit control can recompute its margins when it receives a font. So the base call goes first and the icon margin goes after it. For the same reason OnFontChanged puts the margin back once the base class has passed the new font on. There I check IsHandleCreated, since a font change on a control without a window has nothing to restore and should not create one; OnHandleCreated takes care of it later.

In OnTextAlignChanged I dock the panel before calling the base method. The base call raises the event, and a subscriber that looks at the control at that moment should find the icon already on its new side. When no image is showing, docking the panel has no visible effect, so I do not add a condition for it.

The empty cases need to stay quiet. ReserveIconMargin returns at once when there is no image, so a box that never shows an icon keeps whatever margins its window starts with. A null _CueBanner is not sent on creation either, because a fresh window has no banner to clear. The setter still sends whatever it is given, including null, so removing a banner works as it does now.

Assigning an image or a banner before the control is shown still reads Handle and so still creates the window. That now triggers OnHandleCreated in the middle of the assignment, which means the margin or the banner can be sent twice in a row. Both messages simply set a value, so the repeat is harmless, and I prefer it to changing when the window comes into being. The nested call is safe because the field is assigned before the message goes out, and by then the handle exists.

The public surface does not need to grow. The wrapping MaskedTextBox creates this control and passes its ErrorInfo property straight through, and it needs no change to benefit. SetLeftMargin and SetRightMargin keep their signatures and behaviour; I only note on them that the value lasts no longer than the native window, since that misunderstanding is what led here. The overview at the top of the file should say the same about the icon and the banner.

A test should create the control with a handle, assign an image, flip TextAlign from Left to Right and back, and check the panel's Dock each time. It should also read the margins with EM_GETMARGINS and expect 20 on the icon's side, then repeat that check after changing RightToLeft and after assigning a different Font. For the banner, reading it back with EM_GETCUEBANNER after a recreation pins the behaviour, though that probably needs visual styles enabled in the test process. A box with neither image nor banner should come through the same steps with no icon showing and no banner.

@@ -2,7 +2,11 @@
  * Extends a masked text box with a small docked panel that shows a validation icon and its
  * description as a tooltip, plus a cue banner. The margin on the side where the panel docks is
  * reserved through EM_SETMARGINS so the text does not run under the icon.
+ *
+ * The margin and the cue banner are state of the native window, which Windows Forms replaces when
+ * properties such as TextAlign or RightToLeft change, so both are sent again to each new window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Basis.Windows.Forms.Validation;
@@ -16,7 +20,8 @@
 		private const int EM_SETCUEBANNER = ECM_FIRST + 1;
 
 		/// <summary>
-		/// Docked inside the text box; it is hidden until an image is assigned.
+		/// Docked inside the text box, on the side that the text alignment leaves free; it is
+		/// hidden until an image is assigned.
 		/// </summary>
 		private readonly Panel _Panel;
 		private readonly ToolTip _ToolTip;
@@ -35,6 +40,50 @@
 			_Panel.Visible = false;
 			_Panel.Cursor = Cursors.Default;
 			Controls.Add(_Panel);
+		}
+
+		/// <summary>
+		/// Gives a newly created native window the icon margin and the cue banner, which were lost
+		/// with the previous window.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base class hands the font to the window, which can change the margins, so the
+			// icon margin has to be set afterwards.
+			base.OnHandleCreated(e);
+
+			ReserveIconMargin();
+
+			// A new window has no banner, so there is nothing to send when none is set.
+			if (_CueBanner != null)
+			{
+				SendCueBanner();
+			}
+		}
+
+		/// <summary>Moves the icon to the side that suits the new text alignment.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnTextAlignChanged(EventArgs e)
+		{
+			// Docked before the event is raised, so that subscribers see the final layout. The
+			// margin is handled by OnHandleCreated, since the alignment needs a new window.
+			DockIconPanel();
+
+			base.OnTextAlignChanged(e);
+		}
+
+		/// <summary>Restores the icon margin, which the window can reset for a new font.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Without a window there is no margin to restore yet; OnHandleCreated sets it later.
+			if (IsHandleCreated)
+			{
+				ReserveIconMargin();
+			}
 		}
 
 		/// <summary>Gets or sets the error info.</summary>
@@ -107,20 +156,9 @@
 						_Panel.BackgroundImage = new Bitmap(_Image, new Size(14, 14));
 						_Panel.BackgroundImageLayout = ImageLayout.Center;
 						_Panel.Size = new Size(20, Height);
-						// Right-aligned text gets the icon on the left, and any other alignment
-						// gets it on the right.
-						if (TextAlign == HorizontalAlignment.Right)
-						{
-							SetLeftMargin(_Panel.Width);
-							_Panel.Dock = DockStyle.Left;
-							_Panel.Visible = true;
-						}
-						else
-						{
-							SetRightMargin(_Panel.Width);
-							_Panel.Dock = DockStyle.Right;
-							_Panel.Visible = true;
-						}
+						DockIconPanel();
+						ReserveIconMargin();
+						_Panel.Visible = true;
 					}
 				}
 			}
@@ -139,14 +177,58 @@
 				if (value != _CueBanner)
 				{
 					_CueBanner = value;
-					// Reading Handle creates the native window if needed, so the banner is sent
-					// even before the control is shown.
-					NativeMethods.SendMessage(Handle, EM_SETCUEBANNER, 0, _CueBanner);
-				}
-			}
-		}
-
-		/// <summary>Sets the right margin.</summary>
+					SendCueBanner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the icon belongs on the left. Right-aligned text gets
+		/// the icon on the left, and any other alignment gets it on the right.
+		/// </summary>
+		private bool IconOnLeft
+		{
+			get
+			{
+				return TextAlign == HorizontalAlignment.Right;
+			}
+		}
+
+		/// <summary>Docks the icon panel on the side given by the current text alignment.</summary>
+		private void DockIconPanel()
+		{
+			_Panel.Dock = IconOnLeft ? DockStyle.Left : DockStyle.Right;
+		}
+
+		/// <summary>
+		/// Reserves the width of the panel on the icon's side; does nothing without an image.
+		/// </summary>
+		private void ReserveIconMargin()
+		{
+			if (_Image == null)
+			{
+				return;
+			}
+
+			if (IconOnLeft)
+			{
+				SetLeftMargin(_Panel.Width);
+			}
+			else
+			{
+				SetRightMargin(_Panel.Width);
+			}
+		}
+
+		/// <summary>Sends the current cue banner to the native window.</summary>
+		private void SendCueBanner()
+		{
+			// Reading Handle creates the native window if needed, so the banner is sent
+			// even before the control is shown.
+			NativeMethods.SendMessage(Handle, EM_SETCUEBANNER, 0, _CueBanner);
+		}
+
+		/// <summary>Sets the right margin. It lasts only as long as the native window.</summary>
 		/// <param name="margin">The margin.</param>
 		protected void SetRightMargin(int margin)
 		{
@@ -155,7 +237,7 @@
 			NativeMethods.SendMessage(this.Handle, NativeMethods.EM_SETMARGINS, NativeMethods.EC_RIGHTMARGIN, lparam);
 		}
 
-		/// <summary>Sets the left margin.</summary>
+		/// <summary>Sets the left margin. It lasts only as long as the native window.</summary>
 		/// <param name="margin">The margin.</param>
 		protected void SetLeftMargin(int margin)
 		{
